Reading the Captiva API payload gives different results depending on the regional settings of the machine that runs the import. Totals are parsed as numbers using the current culture. On a machine whose culture uses ',' as the decimal separator, a value like "12.50" is read as 1250 or as 0. The "void" order status check and the product-number match also use culture-sensitive case conversion, so they can fail under cultures such as Turkish. Payload values should be interpreted the same way on every machine, as the date parsing already is.

This class reads values out of the XML that the Captiva API returns, and everything it produces ends up in imported transactions. The date handling already pins itself to a fixed culture: ParseDate passes System.Globalization.CultureInfo.InvariantCulture to DateTime.ParseExact, so month names and separators do not depend on the host. The other places that interpret payload text do not take that care. They inherit whatever culture the import process happens to run under.

The most serious case is GetNumber. It calls double.TryParse with only the string and the out parameter. That overload uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture's NumberFormatInfo. The API almost certainly writes decimals with a '.' separator. Under de-DE, '.' is the group separator, so "12.50" parses successfully as 1250. Under fr-FR, '.' is neither separator, so parsing fails and GetNumber quietly returns 0. Callers use this for order totals; for example, a surcharge is only booked when order.Totals.GetNumber(surchargeName) is non-zero. A wrong host culture therefore either inflates an amount a hundredfold or drops it entirely, with no error raised.

The string comparisons have the same weakness. In the APIOrder constructor, the catch block decides whether to swallow an error by testing _header.Get("orderstatus").ToLower() == "void". ToLower without arguments uses the current culture. Under tr-TR, "VOID".ToLower() gives "voıd" with a dotless i, and that does not equal "void". A void order that cannot be fully built, for example because its date or time is missing, is then rethrown with the "ordnum-event" prefix instead of being kept. GetOrders does not catch per order, so that one void order aborts the whole import.

FindProduct compares p.Numbering.Get("systemproductnumber").ToUpper() with prodId.ToUpper(). In tr-TR, "prod-i1".ToUpper() becomes "PROD-İ1" with a dotted capital I, while "PROD-I1".ToUpper() stays "PROD-I1". An identifier that differs only in the case of an 'i' stops matching. The caller then treats the line as if no product was found, which probably changes how child products are handled for that line.

GetTaxRate parses the tax code with the plain int.TryParse(taxCode, out code). For typical codes the culture matters less here. Still, sign characters come from the culture, and the point of this change is that nothing in the file reads payload or stock data through the host's regional settings. I am bringing it in line for consistency.

I am choosing explicit invariant parsing and ordinal comparison over the obvious alternative, setting Thread.CurrentThread.CurrentCulture at start-up. Changing the thread culture would belong to the program entry point rather than this class. It would also silently change formatting elsewhere, such as log messages and anything shown to users. Fixing each call site keeps the behaviour local to the code that actually understands the payload format. It also matches how ParseDate already does it.

For GetNumber I keep exactly the style the old overload used, NumberStyles.Float | NumberStyles.AllowThousands, and only swap the culture for CultureInfo.InvariantCulture. On an en-GB or en-US host the results are therefore identical to today: "12.50" gives 12.5, "1,234.5" gives 1234.5, and an empty string from a missing attribute still gives 0. Only hosts with a different culture change, and they now get the same answers. I add a using for System.Globalization so the new calls can write NumberStyles and CultureInfo directly. I leave ParseDate's fully qualified name as it is, since it is correct and touching it serves no purpose.

For the two case-insensitive comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpperInvariant or ToLowerInvariant. Ordinal ignore-case comparison is the intended semantics for identifiers and status codes, and it allocates no temporary strings. For ASCII input it gives the same answer as the old code under an English culture: "VOID", "Void" and "void" all count as void, and "ABC123" still matches "abc123". A small side effect is that string.Equals accepts a null prodId without throwing, where prodId.ToUpper() threw a NullReferenceException. Since GetAttribute never returns null, the systemproductnumber side is never null, so a null prodId now simply finds nothing. The callers pass line.Get("prodid"), which is never null, so they see no difference.

APIProduct's IsChild check, _general.Get("sortallowed") == "NO", is already ordinal and case-sensitive by design. Its comment says so explicitly, so I leave it alone. The summary on FindProduct says matching ignores case. That stays true, but I extend it to say the comparison is ordinal and independent of the machine culture. The GetNumber summary gets a sentence saying numbers are parsed with the invariant culture. That way nobody later "simplifies" the call back to the two-argument overload.

There are things outside this file I am not changing. The import code also checks order.Header.Get("orderstatus").ToLower() == "void" on its own. That comparison has the same Turkish-culture weakness and probably deserves the same treatment later. It lies outside this class, so I note it rather than reach into it. MD5Hash is unaffected: it hashes UTF-8 bytes and formats with "x2", which produces lowercase hex digits in every culture. Department codes derived from it therefore stay stable.

Two examples show the change. With the current culture set to de-DE and a totals attribute of "12.50", today's GetNumber returns 1250; afterwards it returns 12.5. With the culture set to tr-TR and a void order whose header has orderstatus="VOID" but whose date attribute is missing, today the constructor throws because "voıd" != "void". Afterwards it returns early with the partially built order, just as it already does on an English host.

Tests should fix the culture explicitly around each call. Under de-DE and fr-FR, GetNumber on "12.50" should give 12.5, "1,234.5" should give 1234.5, and an empty or missing attribute should still give 0. Under tr-TR, an APIOrder built from a void order with a bad date should not throw. FindProduct should find "PROD-I1" when given "prod-i1". Finally, GetTaxRate on "20" should still resolve the same code under any culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,14 +69,15 @@
 
         /// <summary>
         /// Every item is cast to APIProduct, so this only works on lists built from products.
-        /// Matching on systemproductnumber ignores case.
+        /// Matching on systemproductnumber ignores case using ordinal rules, so the result does
+        /// not depend on the culture of the machine running the import.
         /// </summary>
         public APIProduct FindProduct(string prodId)
         {
             foreach (var item in this)
             {
                 var p = (APIProduct)item;
-                if (p.Numbering.Get("systemproductnumber").ToUpper() == prodId.ToUpper()) return p;
+                if (string.Equals(p.Numbering.Get("systemproductnumber"), prodId, StringComparison.OrdinalIgnoreCase)) return p;
             }
             return null;
         }
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so GetNumber
-        /// gives 0 for missing or unparseable values.
+        /// gives 0 for missing or unparseable values. Numbers in the payload are written with '.'
+        /// as the decimal point, so they are parsed with the invariant culture rather than the
+        /// culture of the machine running the import.
         /// </summary>
         public string Get(string attrName)
         {
@@ -103,7 +107,8 @@
         public double GetNumber(string attrName)
         {
             double val;
-            if (double.TryParse(this.Get(attrName), out val))
+            if (double.TryParse(this.Get(attrName), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out val))
                 return val;
             else
                 return 0;
@@ -200,7 +205,7 @@
             {
                 if (_header == null) throw ex;
 
-                if (_header.Get("orderstatus").ToLower() == "void")
+                if (string.Equals(_header.Get("orderstatus"), "void", StringComparison.OrdinalIgnoreCase))
                 {
                     // no need to catch the exception
                     return;
@@ -316,7 +321,7 @@
         public static double GetTaxRate(string shopCode, string taxCode)
         {
             int code = -1;
-            if (!int.TryParse(taxCode, out code))
+            if (!int.TryParse(taxCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
             {
                 throw new Exception(string.Format("Invalid Tax Code: {0}", taxCode));
             }
